The land-use type can only report one "current" coefficient, and the way it is picked is fragile. If the entry that starts last ends before another entry does, no coefficient comes back at all. There is also no way to ask which coefficient applied on a given day, or which coefficients apply over a period. Charging for past or partial periods needs exactly that. The type should answer "which entry and which value were in force on this date" and "which entries touch this period". It should treat overlapping entries predictably. The existing property must keep behaving as it does now.

Today the only way to read a value out of the dated history is the `coefficient` property. It filters `InfoTypeOfUses` down to entries whose `DateSince` equals the maximum `DateSince` of the whole collection. Among those it keeps entries whose `DateTo` is null or equals the maximum `DateTo`, then takes the first. Its own summary admits the weak spot: when the latest-starting entry closes before an earlier one does, nothing matches and the result is null. More importantly, the property always looks at the tail of the history. It never looks at a particular date. A charging period in the past cannot learn which coefficient was in force for it.

Take entry A from 2000-01-01 to 2010-12-31 with value 1, and entry B from 2005-01-01 to 2008-12-31 with value 2. The maximum `DateSince` is 2005-01-01, so only B survives the first test. B's `DateTo` is 2008-12-31, which is not the maximum `DateTo` of 2010-12-31, so B fails the second test too. `coefficient` returns null. A lookup on 2009-06-01 should clearly give 1 (A), and one on 2006-03-01 should give 2, because B overrides A there.

I do not want to change `coefficient` itself. Other code and probably grid bindings already read it under its display name, and its odd null result is documented behaviour. Instead I add date-based lookups next to it and point its summary at them. I also extend the file header so the class description stays true.

The core rule lives in one private static helper, `IsInForce(info, first, last)`. An entry covers the inclusive range when `DateSince <= last` and either `DateTo == null` or `DateTo >= first`. A single day is then just the range from that day to itself. A period check uses the same predicate, so the single-day and period answers can never disagree. I write the comparisons with plain operators, which behave correctly whether the date columns are nullable or not. The import code and the seeding code set `DateTo = null` and a concrete `DateSince`. So `DateTo` is nullable, and `DateSince` is probably a plain `DateTime`. If `DateSince` were ever null, the lifted comparison yields false and the entry is simply ignored.

For a single day, `GetInfoTypeOfUse(date)` truncates the argument with `date.Date` and keeps the covering entries. It orders them with `OrderByDescending(w => w.DateSince)` and takes the first. LINQ ordering is stable, so entries with equal starts keep collection order. That matches the tie rule `coefficient` already uses: first in collection order wins. `GetCoefficient(date)` is just that entry's `Value`, or null when no entry covers the day. I return the entry as well as the value because the editing form works with entries and may want to highlight the one in force.

For periods, `GetInfoTypeOfUses(dateFrom, dateTo)` returns every entry that is in force on at least one day of the range, ordered by `DateSince`. That gives a caller enough to split a charging period wherever the coefficient changes. I materialise it with `ToList()` so the caller gets a snapshot, not a query that reevaluates against a collection the form may be editing. A reversed range is a caller mistake. I throw `ArgumentOutOfRangeException` on `dateTo` rather than silently returning nothing. When the collection is null I return an empty sequence, in the same spirit as the `?.` used in `coefficient`. The return type needs `System.Collections.Generic`, so that import comes along.

Edge cases. Both bounds are inclusive, so a lookup on an entry's `DateTo` still finds it. The time of day of the argument is ignored. The stored dates are assumed to be midnight values, which the seeding code suggests. If a stored `DateSince` carried a time, a lookup on that same calendar day would miss it, and that is worth checking in the import code. An entry whose `DateTo` precedes its `DateSince` can never satisfy both conditions for a single day and drops out of day lookups by itself. The seed data opens a single entry on 2000-01-01 with no end. There `GetCoefficient` for any day from 2000-01-01 onward gives that value, for example 1, while 1999-12-31 gives null. `coefficient` keeps giving 1 for the same data.

Tests should pin down the A/B example above: null from `coefficient`, 1 on 2009-06-01, 2 on 2006-03-01, and 1 on 2001-01-01. They should also cover the inclusive boundaries on 2008-12-31 (still B) and 2011-01-01 (null). Two entries with the same `DateSince` should show the first added winning. `GetInfoTypeOfUses` from 2007-01-01 to 2009-12-31 should return A then B in that order, and a reversed range should throw.

Nothing persisted changes. The new members are methods, so XPO does not map them and the stored schema stays as it is. The association, the aggregation and `ToString` stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Persistent land-use kind with name, description and integer type, owning a dated history of
- * InfoTypeOfUse entries from which the current coefficient is derived.
+ * InfoTypeOfUse entries from which the current coefficient is derived and which can be looked up
+ * by date or by period.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -59,7 +61,8 @@
         /// latest DateTo of all entries. Example: A from S1 to T1 and B from a later S2 with no end
         /// gives B. If the latest-starting entry ends before another entry does, nothing matches
         /// and the result is null, as it also is for an empty collection. When several entries
-        /// match, the first in collection order wins.
+        /// match, the first in collection order wins. To get the value in force on a particular
+        /// day use GetCoefficient instead.
         /// </summary>
         [DisplayName("Использование земли")]
         public decimal? coefficient
@@ -76,11 +79,61 @@
         }
         #endregion properties
 
+        #region Lookup by date
+        /// <summary>
+        /// Returns the entry in force on the given day: DateSince is on or before the day and
+        /// DateTo is null or on or after it (both bounds inclusive, time of day ignored).
+        /// Where entries overlap the latest DateSince wins, and among equal starts the first in
+        /// collection order. Returns null when no entry covers the day.
+        /// </summary>
+        public InfoTypeOfUse GetInfoTypeOfUse(DateTime date)
+        {
+            DateTime day = date.Date;
+            return InfoTypeOfUses?
+                .Where(w => IsInForce(w, day, day))
+                .OrderByDescending(w => w.DateSince)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Coefficient in force on the given day, or null when no entry covers it.
+        /// </summary>
+        public decimal? GetCoefficient(DateTime date)
+        {
+            return GetInfoTypeOfUse(date)?.Value;
+        }
+
+        /// <summary>
+        /// Entries that are in force on at least one day from dateFrom to dateTo inclusive,
+        /// ordered by DateSince, so a charging period can be split where the coefficient changes.
+        /// </summary>
+        public IEnumerable<InfoTypeOfUse> GetInfoTypeOfUses(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentOutOfRangeException(nameof(dateTo));
+            if (InfoTypeOfUses == null)
+                return Enumerable.Empty<InfoTypeOfUse>();
+            return InfoTypeOfUses
+                .Where(w => IsInForce(w, dateFrom.Date, dateTo.Date))
+                .OrderBy(w => w.DateSince)
+                .ToList();
+        }
+        #endregion
+
         #region Methods
         public override string ToString()
         {
             return Name;
         }
+
+        /// <summary>
+        /// True when the entry covers at least one day of the inclusive range from first to last.
+        /// </summary>
+        private static bool IsInForce(InfoTypeOfUse info, DateTime first, DateTime last)
+        {
+            return info.DateSince <= last
+                && (info.DateTo == null || info.DateTo >= first);
+        }
         #endregion
 
     }
